The data context for range category items gives templates ItemLow and ItemHigh, but not the distance between them. A tooltip or label that wants to show how wide a range is has to bring its own converter over both values. Please add a bindable ItemSpread that holds high minus low. It should work for numbers and for dates, follow either end when it changes, and notify like the other values. When the two ends cannot be subtracted, it should be null rather than throw. ItemLow and ItemHigh must keep their present values and notifications.

RangeCategorySeriesDataContext stores ItemLow and ItemHigh as two independent dependency properties. When either one changes, its callback does one thing: it passes the property name with the old and new values to RaisePropertyChanged. Nothing combines the two ends, so a template that wants the width of the range needs a multi-value converter or a calculated member on the data item. The object already holds both inputs and already hears about every change to them, so it is the natural place to compute the difference.

With ItemLow at 10 and ItemHigh at 25, a template today can show 10 and 25, and a binding to ItemSpread finds no such property on the class. After the change the same two assignments leave ItemSpread at 15, as a double. With ItemLow at 1 March 2024 and ItemHigh at 4 March 2024, both as DateTime, ItemSpread becomes a TimeSpan of three days. Keeping the TimeSpan is better than converting it to a number of days or ticks, because the template can then choose its own format.

I make ItemSpread a dependency property whose callback raises "ItemSpread" with its old and new values, in the same pattern as the two ends. A plain getter that subtracts on every read would be shorter, but then each end's callback would have to work out the previous spread itself in order to pass a correct old value. With a dependency property the property system remembers the previous value, and replacing a spread with an equal one should not cause a second notification. The setter is private, since only this class should assign the result. The public ItemSpreadProperty field still allows SetValue from outside, and I accept that for consistency with the other identifiers.

Both ends are typed object, so I have to decide what counts as subtractable. Two DateTime values are subtracted directly. Two values of any built-in numeric type are converted to double and then subtracted, which also covers a mixed pair such as an int low and a decimal high. Everything else gives null: a missing end, a string, or a date paired with a number. I do not parse strings, because a string "10" would then depend on culture and could throw from inside a property setter that accepts any value today.

Going through double has a cost for decimal data. A low of 0.1m and a high of 0.3m give 0.19999999999999998 instead of 0.2. A separate decimal branch would avoid that, but subtracting extreme decimals can overflow and throw, whereas double arithmetic does not. A label normally applies a format string anyway, so I prefer the single numeric path that cannot fail. NaN in either end carries through to the spread, which is honest for a range with an undefined end.

The class does not require low to be below high, and I keep it that way. A low of 30 with a high of 25 gives a spread of -5. Taking the absolute value would hide an inverted range, and a template that wants only the size can still drop the sign. The comment in the ItemLow getter already says that the order is not enforced, so I add the consequence for the spread there. The summary at the top of the file mentions the low/high range as well, and it should now mention the computed value.

The order of work inside the two callbacks matters. If "ItemLow" were raised first, a handler that reads ItemSpread at that moment would get the value for the old low. I therefore update the spread first and raise the end's own notification afterwards. By the time a callback runs, the property already holds its new value, so a handler for "ItemSpread" also reads matching ends. The notifications for ItemLow and ItemHigh keep their names and arguments, and a listener simply receives an additional "ItemSpread" before them when the spread differs.

Because the ends are assigned one at a time, a reused context can pass through an intermediate spread. Going from 10 and 20 to 30 and 45, low first, gives -10 and then 15. Avoiding this would need a way to set both ends together, and every caller would have to adopt it. The final value is right, and the ends themselves already pass through the same intermediate state, so I leave it. On a fresh object, setting only one end keeps the spread at null and raises nothing for it.

The addition belongs on the range class and not on CategorySeriesDataContext, where a low and a high have no meaning. FinancialSeriesDataContext derives from CategorySeriesDataContext, so it gains no new member from this. Code that creates a range context and sets its two ends needs no change, because the spread follows from those assignments.

A test should pin down 10 and 25 giving 15.0, the two dates giving three days, and 30 and 25 giving -5. It should also check that the spread returns to null when one end is cleared, and that a string end gives null without an exception. Finally, it should subscribe to the notifications and assert that "ItemSpread" arrives once for a change of one end, with ItemSpread already up to date when "ItemLow" or "ItemHigh" arrives.

@@ -3,7 +3,8 @@
  * series item and to values computed for it. AxisItemDataContext is a plain INotifyPropertyChanged
  * object holding an axis and an item. The others derive from DataContext and keep each value in a
  * dependency property whose change callback passes the name, old and new values to the base's
- * RaisePropertyChanged. Category labels extend to an anchored value or a low/high range, and
+ * RaisePropertyChanged. Category labels extend to an anchored value or a low/high range, whose
+ * spread is computed from its two ends, and
  * scatter X/Y extend to a bubble radius or a value. Polar objects hold angle and radius, and
  * radial objects hold an angle-axis label plus an anchored value.
  */
@@ -233,13 +234,16 @@
 			typeof( object ), typeof( RangeCategorySeriesDataContext ), new PropertyMetadata( null,
 			( o, e ) =>
 			{
+				// The spread is updated first, so handlers of either change read matching values.
+				( o as RangeCategorySeriesDataContext ).UpdateItemSpread();
 				( o as RangeCategorySeriesDataContext ).RaisePropertyChanged( "ItemLow", e.OldValue, e.NewValue );
 			} ) );
 		/// @exclude
 		public object ItemLow
 		{
 			// The low end of a range item, with ItemHigh holding the other end. The two are stored
-			// independently, so nothing here requires low to be below high.
+			// independently, so nothing here requires low to be below high. A low above the high
+			// gives a negative ItemSpread.
 			get
 			{
 				return (object)this.GetValue( RangeCategorySeriesDataContext.ItemLowProperty );
@@ -255,6 +259,7 @@
 			typeof( object ), typeof( RangeCategorySeriesDataContext ), new PropertyMetadata( null,
 			( o, e ) =>
 			{
+				( o as RangeCategorySeriesDataContext ).UpdateItemSpread();
 				( o as RangeCategorySeriesDataContext ).RaisePropertyChanged( "ItemHigh", e.OldValue, e.NewValue );
 			} ) );
 		/// @exclude
@@ -270,6 +275,54 @@
 			{
 				this.SetValue( RangeCategorySeriesDataContext.ItemHighProperty, value );
 			}
+		}
+
+		/// <summary>Identifies the ItemSpread dependency property.</summary>
+		public static readonly DependencyProperty ItemSpreadProperty = DependencyProperty.Register( "ItemSpread",
+			typeof( object ), typeof( RangeCategorySeriesDataContext ), new PropertyMetadata( null,
+			( o, e ) =>
+			{
+				( o as RangeCategorySeriesDataContext ).RaisePropertyChanged( "ItemSpread", e.OldValue, e.NewValue );
+			} ) );
+		/// @exclude
+		public object ItemSpread
+		{
+			// ItemHigh minus ItemLow: a double for numbers, a TimeSpan for dates, and null when
+			// the two ends cannot be subtracted.
+			get
+			{
+				return (object)this.GetValue( RangeCategorySeriesDataContext.ItemSpreadProperty );
+			}
+			private set
+			{
+				this.SetValue( RangeCategorySeriesDataContext.ItemSpreadProperty, value );
+			}
+		}
+
+		private void UpdateItemSpread()
+		{
+			object low = this.ItemLow;
+			object high = this.ItemHigh;
+			if ( low is DateTime && high is DateTime )
+			{
+				this.ItemSpread = (DateTime)high - (DateTime)low;
+			}
+			else if ( IsNumber( low ) && IsNumber( high ) )
+			{
+				this.ItemSpread = Convert.ToDouble( high ) - Convert.ToDouble( low );
+			}
+			else
+			{
+				this.ItemSpread = null;
+			}
+		}
+
+		private static bool IsNumber( object value )
+		{
+			// Strings are left out on purpose, since parsing them depends on culture and can throw.
+			return value is double || value is float || value is decimal
+				|| value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte;
 		}
 
 	}
